The filter editor's column provider exposes PropertiesChanged and RowFilterChanged but never raises either one. An attached editor is therefore not told when a variable is added or retyped, or when the row criteria are replaced, and it can keep offering stale columns. A variable that no longer exists also cannot be withdrawn, so its column stays on offer for good.

Listeners should hear about each real change to the columns or the criteria, and hear nothing when a call changes nothing. It should also be possible to withdraw a variable by name. Existing calls must keep returning what they return today.

The provider implements IFilteredComponent, and that interface has two halves: data to read, and events that say when to read it again. Only the first half works today. PropertiesChanged and RowFilterChanged are declared as plain events and nothing fires them. SetVariableFilterColumn adds a VariableColumn or assigns a new ColumnType and then just returns true. RowCriteria is an auto-property, so replacing the criteria is equally silent.

The boolean result does not make up for this. It reaches only the code that made the call, while the events exist for whoever is attached to the component. The editor class that owns this provider can act on the result itself, but a filter control that has subscribed hears nothing. The live list softens the problem without solving it: CreateFilterColumnCollection returns _filterColumnList itself, so a later addition is present in a collection handed out earlier, but a plain List announces nothing when its contents change.

The second gap is that the column set can only grow. A variable can be introduced and retyped, yet there is no way to take one back. Once a variable is gone from the integration, its column is still in the list and its clauses still validate. Adding removal without notification would repeat the first problem in a new place, so I treat the two as one piece of work: the column set should follow the variables, and listeners should know when it moves.

I raise PropertiesChanged inside SetVariableFilterColumn at exactly the two points that return true. That ties the event to the meaning the method already documents, so "returned true" and "listeners were told" cannot drift apart. The alternative is to let callers raise it after looking at the result, but an event can only be raised from within its declaring class, and each caller would have to remember to do it. Swapping the list for an observable collection is another option. It would report additions, but a changed ColumnType on an existing column would still go unnoticed.

Take a provider built with "IntegrationName" as a string. Calling SetVariableFilterColumn("Total", typeof(int)) adds a column and returns true, and today no subscriber learns of it. With the new code the return value is the same and PropertiesChanged fires once, after the column is in the list. Calling it again with typeof(decimal) retypes the column, returns true and fires once more. Repeating that last call returns false and fires nothing.

Removal mirrors this. RemoveVariableFilterColumn("Total") finds the column, takes it out, raises PropertiesChanged and returns true. A second call finds nothing, returns false and stays silent. After that, GetVariableType("Total") gives null and IsValidClauseType gives false for any clause, which is what both already answer for an unknown name. The editor already falls back to string when the type is null, so a criterion that still mentions a withdrawn variable should not trip it there.

The lookup deserves a small tidy along the way. IsValidClauseType and GetVariableType each tag the name with VariableNameHelper.AddTags and then search by FieldName, and removal needs the very same pair of steps. Another copy is where a forgotten tag would creep in, and a removal that skipped the tagging would silently find nothing. So FindColumn does both steps and all three methods use it. It takes the name as the caller passes it, and I make sure nothing tags the name before handing it over, because I do not want to depend on tagging twice being harmless.

RowCriteria needs more care. It gets a backing field, and the setter compares the old and new values before raising RowFilterChanged. The comparison must go through object.Equals, because CriteriaOperator overloads == to build a new criterion rather than to answer yes or no. object.Equals also copes with null on either side, which matters because the property starts out null.

The comparison exists to prevent an echo. An editor probably writes RowCriteria when the user applies a filter and reads it again when RowFilterChanged arrives; if every assignment raised the event, a listener that writes back what it has just read could go round in circles. Going from null to a parsed "[Total] > 5" raises once. Assigning a separately parsed but equal criterion raises nothing, yet the setter still stores the new instance, so the getter keeps returning the object last assigned, as it does now. One limit follows: someone who alters the held criterion in place and assigns the same object again gets no event.

Order matters for listeners. In every path the state is updated first and the event comes afterwards, so a handler that calls CreateFilterColumnCollection or reads RowCriteria sees the new situation. A handler that responds by setting the same variable to the same type gets false and starts no loop. An exception thrown by a handler now surfaces in the call that caused the change, with the change already made; that is ordinary event behaviour and I leave it alone.

The shared list carries one hazard into removal. Anyone who walks the columns and removes from inside that loop gets the usual InvalidOperationException from List, so names must be collected first. I could hand out a copy instead, but the field's comment promises that later additions show up in the same list, and something may rely on that. It still has to be checked that the attached control refreshes when it receives the same list instance again after PropertiesChanged.

Tests should count events next to return values: one PropertiesChanged for an addition, a retype and a removal, and none for a repeated call, a blank name, a null type or an unknown name. They should also confirm that removal accepts the same untagged name that was used to add the variable, and that a removed variable can be added again. For RowCriteria, I want cases for null to a value, a value to an equal copy, and a value back to null, expecting one, zero and one events, with the getter returning the latest instance each time.

@@ -1,7 +1,9 @@
 /*
  * Gives a filter editor one filter column per variable, keyed by the tagged variable name. Columns
- * are added or retyped through SetVariableFilterColumn. Every lookup tags the name the same way
- * before searching, so stored and queried names are compared in one form.
+ * are added or retyped through SetVariableFilterColumn and withdrawn through
+ * RemoveVariableFilterColumn; listeners are told through PropertiesChanged whenever one of these
+ * alters the columns. Every lookup tags the name the same way before searching, so stored and
+ * queried names are compared in one form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// </summary>
     private List<FilterColumn> _filterColumnList = new List<FilterColumn>();
 
+    private CriteriaOperator _rowCriteria;
+
     public VariablesFilterColumnsProvider(string defaultVariableName, Type defaultVariableType)
     {
       SetVariableFilterColumn(defaultVariableName, defaultVariableType);
@@ -30,15 +34,34 @@
       return _filterColumnList;
     }
 
+    /// <summary>
+    /// Raised after a column was added, retyped or removed.
+    /// </summary>
     public event EventHandler PropertiesChanged;
 
+    /// <summary>
+    /// Raised after RowCriteria was set to criteria that differ from the previous ones.
+    /// </summary>
     public event EventHandler RowFilterChanged;
 
-    public CriteriaOperator RowCriteria { get; set; }
+    public CriteriaOperator RowCriteria
+    {
+      get { return _rowCriteria; }
+      set
+      {
+        // CriteriaOperator overloads == to build criteria, so compare through Equals.
+        bool changed = !object.Equals(_rowCriteria, value);
+        _rowCriteria = value;
+
+        if (changed)
+          RaiseRowFilterChanged();
+      }
+    }
 
     /// <summary>
     /// Returns true only when a column was added or its type was changed. Blank names or a null
-    /// type change nothing and return false.
+    /// type change nothing and return false. PropertiesChanged is raised only when the result is
+    /// true.
     /// </summary>
     public bool SetVariableFilterColumn(string variableName, Type variableType)
     {
@@ -55,12 +78,14 @@
             FieldName = variableName,
             ColumnType = variableType
           });
+          RaisePropertiesChanged();
           return true;
         }
 
         if (column.ColumnType != variableType)
         {
           column.ColumnType = variableType;
+          RaisePropertiesChanged();
           return true;
         }
       }
@@ -68,18 +93,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Withdraws the column of a variable. Returns true and raises PropertiesChanged only when
+    /// the variable had a column.
+    /// </summary>
+    public bool RemoveVariableFilterColumn(string variableName)
+    {
+      var column = FindColumn(variableName);
+
+      if (column == null)
+        return false;
+
+      _filterColumnList.Remove(column);
+      RaisePropertiesChanged();
+      return true;
+    }
+
     public bool IsValidClauseType(string variableName, ClauseType clauseType)
     {
-      variableName = VariableNameHelper.AddTags(variableName);
-      var column = _filterColumnList.Find(x => x.FieldName == variableName);
+      var column = FindColumn(variableName);
 
       return (column != null) && column.IsValidClause(clauseType);
     }
 
     public Type GetVariableType(string variableName)
     {
-      variableName = VariableNameHelper.AddTags(variableName);
-      var column = _filterColumnList.Find(x => x.FieldName == variableName);
+      var column = FindColumn(variableName);
 
       return column != null ? column.ColumnType : null;
     }
@@ -89,6 +128,29 @@
       // Strings get IsNotNullOrEmpty, so empty text also fails the check; all other types use
       // IsNotNull.
       return (type == typeof(string)) ? ClauseType.IsNotNullOrEmpty : ClauseType.IsNotNull;
+    }
+
+    /// <summary>
+    /// Takes the name as callers pass it and tags it here; returns null for an unknown variable.
+    /// </summary>
+    private FilterColumn FindColumn(string variableName)
+    {
+      string taggedName = VariableNameHelper.AddTags(variableName);
+      return _filterColumnList.Find(x => x.FieldName == taggedName);
+    }
+
+    private void RaisePropertiesChanged()
+    {
+      EventHandler handler = PropertiesChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    private void RaiseRowFilterChanged()
+    {
+      EventHandler handler = RowFilterChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #region INNER CLASSES
